In the margin dialog, the link is all or nothing: a key changes either one side or all four. Yet "8,4" is an accepted margin, and changing its horizontal value means typing the same number on the left and on the right.

I want left to follow right and top to follow bottom, as a second link that excludes the existing one. Turning it on keeps the active side's value, and the left or top value for the other pair. Callers should be able to open a matching margin already paired, and to ask which sides a key will change. By default nothing behaves differently.

The class comment says that "8,4" stands for "8,4,8,4", so a margin with one horizontal and one vertical value is a normal input here. The editing side does not follow that idea. `Edit` computes one new text and then has only two outcomes: fill the whole `Values` array when `IsLinked` is true, or write the single slot at `ActiveIndex`. Nothing lies between one side and four.

Take a dialog opened on "8,4". The sides are not all equal, so `IsLinked` is false. Setting index 0 to "12" gives "12,4,8,4": the left has moved and the right has not. To reach "12,4,12,4" the user has to select index 2 and enter the same number again. Turning the existing link on does not help, because it would make the vertical sides 12 as well. With the pairs linked, the same single call to `SetValue(0, "12")` gives "12,4,12,4".

The documented order of `Values` is left 0, top 1, right 2, bottom 3, so the opposite of any side is two places further, modulo four. That makes the pair rule one small expression. I put it in a public method, `ReceivesKeys`, and have `Edit` loop over the four sides asking it. The dialog can then mark the sides that a key is about to change using the very rule that does the writing, and the two cannot drift apart.

I considered turning the boolean into an enum with three modes. The dialog already reads `ViewModel.IsLinked` to choose its link icon and binds its click to `ViewModel.ToggleLink`, and tests assert on `IsLinked` directly. Replacing the property would break them, and keeping it beside an enum would give two sources for one fact. A second boolean, `IsAxisLinked`, with its own `ToggleAxisLink`, leaves those members as they are.

Two booleans allow a fourth state, both true, which would mean nothing. Each toggle therefore clears the other flag when it turns its own link on. In `ToggleLink` that happens before the active side is copied, and the copy itself keeps its present form. Turning the four-side link off again does not bring the pairs back; the sides become independent, which is what that action gives today.

Turning the pairs on has to settle sides that disagree. The present rule for the full link is that the active side wins, and I keep it for the active side's own pair. The other pair has no active member, so it needs a rule of its own: left wins over right, top over bottom, simply the first in the documented order. With "5,3,9,7" and index 2 active, linking all four gives "9,9,9,9" as now, while linking the pairs gives "9,3,9,3". Turning the pairs off leaves the values where they are.

Opening is the delicate part. It is tempting to pair the sides by itself whenever a margin such as "8,4" arrives, but that would change what existing callers get: a key on one side would suddenly move the opposite one. So the constructor takes a trailing optional `linkAxes`, false by default. The dialog service builds the model with a title, a margin and a callback, and the tests pass only a title and a margin; both forms still compile and still open with the pairs unlinked.

When a caller does ask for it, I pair only if left already equals right and top already equals bottom. Opening a dialog should not rewrite a margin that nobody has touched, so "5,3,9,7" opens with independent sides even with `linkAxes` set. If all four sides are equal, `IsLinked` is true as today and takes precedence, so "8" opens with the full link whatever the option says. Both conditions sit in one assignment just after `IsLinked` is computed.

In `Edit`, replacing `Array.Fill` and the single assignment by one loop must not alter the two existing cases. With `IsLinked` true, `ReceivesKeys` is true for every index, so all four slots get the entry's text. With both flags false it is true only for `ActiveIndex`. `PressClear` goes through `Edit` too, so under a pair link it sets both sides of the active pair to 0. Its comment speaks of the active field only, so I widen it, and the class summary has to mention the pairs as well.

A test should pin the "8,4" case with `linkAxes` on, then the same margin without the option to prove that index 2 stays at 8. It should also check "9,3,9,3" from "5,3,9,7" with index 2 active, that each toggle switches the other link off, and that uneven margins open unpaired with their values intact. `ReceivesKeys` deserves a check for all four indices in each of the three states. A button for the new link in the dialog itself is a separate step; until it exists, the feature is reachable only from code that drives the model.

@@ -4,18 +4,32 @@
 
 /// <summary>
 /// Saisie des quatre marges « Gauche,Haut,Droite,Bas » au pavé : une marge active reçoit les touches,
-/// ou les quatre à la fois quand elles sont liées. « 8 » vaut « 8,8,8,8 » et « 8,4 » vaut « 8,4,8,4 ».
+/// ou les quatre à la fois quand elles sont liées, ou encore la marge active et son opposée quand
+/// elles sont liées par axe. « 8 » vaut « 8,8,8,8 » et « 8,4 » vaut « 8,4,8,4 ».
 /// </summary>
 public class MarginInputDialogModel : BlazorDialogModelBase
 {
     /// <summary>Gauche = 0, haut = 1, droite = 2, bas = 3.</summary>
     public string[] Values { get; } = ["0", "0", "0", "0"];
     public int ActiveIndex { get; private set; }
+    /// <summary>Les quatre côtés sont liés.</summary>
     public bool IsLinked { get; private set; }
+    /// <summary>
+    /// Les côtés opposés sont liés : gauche avec droite, haut avec bas. Jamais vrai en même temps que
+    /// <see cref="IsLinked"/>.
+    /// </summary>
+    public bool IsAxisLinked { get; private set; }
 
     public Action<bool?, string?>? Callback { get; private set; }
 
-    public MarginInputDialogModel(string? title, string? margin, Action<bool?, string?>? callback = null)
+    /// <param name="title">Titre du dialogue.</param>
+    /// <param name="margin">Marges de départ : une, deux ou quatre valeurs.</param>
+    /// <param name="callback">Reçoit la réponse et les marges saisies.</param>
+    /// <param name="linkAxes">
+    /// Ouvre avec les côtés opposés liés, si leurs valeurs concordent déjà sans que les quatre soient égales.
+    /// </param>
+    public MarginInputDialogModel(string? title, string? margin, Action<bool?, string?>? callback = null,
+        bool linkAxes = false)
     {
         Title = title;
         Callback = callback;
@@ -33,6 +47,8 @@
             Values[i] = int.TryParse(sides[i], out int side) ? side.ToString() : "0";
 
         IsLinked = Values.All(side => side == Values[0]);
+        // Only sides that already agree are paired on opening, so no given value is overwritten.
+        IsAxisLinked = linkAxes && !IsLinked && Values[0] == Values[2] && Values[1] == Values[3];
     }
 
     public void Select(int index) => ActiveIndex = index;
@@ -42,8 +58,32 @@
         IsLinked = !IsLinked;
         // Linking copies the active side to the other three.
         if (IsLinked)
+        {
+            IsAxisLinked = false;
             SetValue(ActiveIndex, Values[ActiveIndex]);
+        }
     }
+
+    /// <summary>Lie ou délie les côtés opposés ; les lier remplace le lien des quatre côtés.</summary>
+    public void ToggleAxisLink()
+    {
+        IsAxisLinked = !IsAxisLinked;
+        if (!IsAxisLinked)
+            return;
+
+        IsLinked = false;
+        // The active side is copied to its opposite.
+        SetValue(ActiveIndex, Values[ActiveIndex]);
+        // On the other axis no side is active: left wins over right, top over bottom.
+        int first = ActiveIndex % 2 == 0 ? 1 : 0;
+        Values[first + 2] = Values[first];
+    }
+
+    /// <summary>Indique si la prochaine touche modifie ce côté, actif ou lié au côté actif.</summary>
+    public bool ReceivesKeys(int index)
+        => IsLinked
+            || index == ActiveIndex
+            || (IsAxisLinked && index == (ActiveIndex + 2) % 4);
 
     public void SetValue(int index, string value)
     {
@@ -55,7 +95,7 @@
 
     public void PressBackspace() => Edit(entry => entry.Backspace());
 
-    /// <summary>Remet le champ actif à 0.</summary>
+    /// <summary>Remet à 0 le champ actif et les côtés qui lui sont liés.</summary>
     public void PressClear() => Edit(entry => entry.Set("0"));
 
     public void ResetAll()
@@ -87,9 +127,10 @@
         var entry = new NumericEntry(ENumericEntryKind.Integer, allowMultiply: false);
         entry.Set(Values[ActiveIndex]);
         key(entry);
-        if (IsLinked)
-            Array.Fill(Values, entry.Text);
-        else
-            Values[ActiveIndex] = entry.Text;
+        for (int i = 0; i < 4; i++)
+        {
+            if (ReceivesKeys(i))
+                Values[i] = entry.Text;
+        }
     }
 }
